A pinpoint whose altitude is unknown is sent as an altitude of zero kilometres, so the receiver cannot tell "at sea level" from "nobody knows". Latitude and longitude do not have this problem, since an invalid one arrives as invalid. Senders should be able to ask for a missing altitude to be preserved, and receivers should be able to find out whether a pinpoint really carries one. This must be opt-in, because receivers that know only today's format will reject such frames. Frames created as they are now must keep their current version and contents, and existing frames must still be readable.

The frame writes three doubles: latitude, longitude and altitude in kilometres. For the first two, an invalid value goes out as double.MinValue, and Deserialize turns that back into Latitude.Invalid or Longitude.Invalid. Altitude is treated differently. ToDouble(Unit.Kilometre) returns a nullable, and the `?? 0` replaces a missing value with zero. Once that zero is in the stream, the information is gone, and nothing on the reading side can recover it.

Take a position at latitude 59.3 and longitude 18.1 with no altitude. The present lines write 59.3, 18.1 and 0, and the reader builds an Altitude of 0 kilometres. A position at the same coordinates that truly lies at sea level writes exactly the same three numbers. For a pinpointed position that is a real loss, because zero is a perfectly plausible altitude.

The obvious remedy is to write double.MinValue for a missing altitude too, but I cannot do that under version 1.0. A reader of that version passes the third double straight into new Altitude, so it would end up with an absurd negative altitude instead of a harmless zero. The meaning of the third value changes, so it needs its own version number. I add Version1_1 with the same three doubles in the same order, and only the marker for a missing altitude is new. Reusing the convention already used for the coordinates seems better to me than an extra flag byte, since the layout and the amount of data stay as they are.

Version 1.1 cannot become the default either. Deserialize throws ArgumentOutOfRangeException for any version it does not know, so a receiver that has not been updated would lose the whole position and not just the altitude. PinpointAddition creates its frame with new PinpointFrame(position), and that call has to keep producing 1.0. I therefore leave the existing constructor alone and add an overload with a preserveMissingAltitude argument, which selects 1.1 when true and 1.0 when false. The sender decides when its receivers are ready.

On the reading side I need a way to express "missing". Latitude and Longitude have an Invalid member that is used here, but I see no such use for Altitude, and I do not want to assume one exists. I also do not want existing consumers of the position to meet an unfamiliar value. So a marked altitude still becomes an Altitude of 0 kilometres inside Object, just as today, and the frame gains a HasAltitude property that tells the difference. With the example above and the option on, the stream holds 59.3, 18.1 and double.MinValue, and the reader gets the same position as before with HasAltitude false. The sea-level position writes 0 and reports true.

HasAltitude reads Object before it looks at the altitudeMissing field, and that order is deliberate. PinpointMessage obtains its frame through ObjectFrame.CreateFrame<PinpointFrame>, and the base class probably deserializes only when Object is first asked for. If the property checked the field first, it could answer from a state that has not been filled in yet. Asking for the altitude first makes the answer right whether deserialization is lazy or immediate.

A frame that has been read may also be written again, for instance when it is passed on. After reading a marked altitude, Object holds a zero, so Serialize cannot rely on the nullable alone. It goes through HasAltitude, and Deserialize sets preserveMissingAltitude from the version it was given. A received 1.1 frame thus writes the marker again, while a 1.0 frame goes on writing zero for a missing altitude. Both fields are assigned on every successful read, so nothing lingers from an earlier one.

Version 1.0 input must not gain a new interpretation. The check for double.MinValue applies only when the serialized version is 1.1, so the altitude in an old frame is taken literally, as now. The consequence is that HasAltitude is true for every received 1.0 frame, including those whose zero once stood for a missing value. That cannot be repaired afterwards, so the property's remarks say so.

Two points concern the surroundings. The new fields carry OptionalField, because frames probably also pass through the runtime formatter, and data without these fields should still load there. The other is that preserveMissingAltitude is assigned after the base constructor has run. That is fine as long as the base class does not serialize inside its constructor; it probably does not, but this still has to be checked before anyone turns the option on.

Tests should pin the default first: the one-argument constructor with a missing altitude writes version 1.0 and a third double of 0. With the option on, a missing altitude should round-trip to HasAltitude false and a real zero to HasAltitude true, with the coordinates intact in both cases. A received 1.1 frame that is serialized again should still contain the marker. Finally, a version such as 1.2 should still raise ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using NORRIRA.Business.Positioning;
 using NORRIRA.DataModel;
 
@@ -24,9 +25,26 @@
         /// <description>1.0</description>
         /// <description>Serialize with coordinates and alitude</description>
         /// </item>
+        /// <item>
+        /// <description>1.1</description>
+        /// <description>Same layout, but a missing altitude is marked with <see cref="double.MinValue"/></description>
+        /// </item>
         /// </list>
         /// </remarks>
         static readonly Version Version1_0 = new Version(1, 0);
+        static readonly Version Version1_1 = new Version(1, 1);
+
+        /// <summary>
+        /// Whether a missing altitude is marked as missing (version 1.1) or written as zero (version 1.0).
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        bool preserveMissingAltitude;
+
+        /// <summary>
+        /// Whether the altitude was marked as missing in the frame that was read.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        bool altitudeMissing;
 
         /// <summary>
         /// Initializes a new, empty <see cref="PinpointFrame"/>, to be read from a serialized frame.
@@ -42,6 +60,36 @@
         public PinpointFrame(GeographicalPosition position)
             : base(NORRIRA.IdentityRepository.MessageIdentity.PinpointCurrent, position, Version1_0)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="PinpointFrame"/> that holds the position and can preserve a missing altitude.
+        /// </summary>
+        /// <param name="position">The pinpointed position.</param>
+        /// <param name="preserveMissingAltitude">
+        /// <c>true</c> to mark a missing altitude as missing, which requires a receiver that supports version 1.1;
+        /// <c>false</c> to write it as zero.
+        /// </param>
+        public PinpointFrame(GeographicalPosition position, bool preserveMissingAltitude)
+            : base(NORRIRA.IdentityRepository.MessageIdentity.PinpointCurrent, position, preserveMissingAltitude ? Version1_1 : Version1_0)
+        {
+            this.preserveMissingAltitude = preserveMissingAltitude;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the position has a known altitude.
+        /// </summary>
+        /// <remarks>
+        /// Always <c>true</c> for a frame read from version 1.0, where a missing altitude is written as zero.
+        /// </remarks>
+        public bool HasAltitude
+        {
+            get
+            {
+                // Read the object first, the missing mark is only known once the frame is deserialized.
+                double? altitude = Object.Altitude.ToDouble(Unit.Kilometre);
+                return altitude.HasValue && !altitudeMissing;
+            }
         }
 
         /// <summary>
@@ -65,7 +113,8 @@
             BinaryWriter writer = new BinaryWriter(output);
             writer.Write(!Object.Latitude.Valid ? double.MinValue : Object.Latitude.ToDouble().Value);
             writer.Write(!Object.Longitude.Valid ? double.MinValue : Object.Longitude.ToDouble().Value);
-            writer.Write(Object.Altitude.ToDouble(Unit.Kilometre) ?? 0);
+            double missingAltitude = preserveMissingAltitude ? double.MinValue : 0;
+            writer.Write(HasAltitude ? Object.Altitude.ToDouble(Unit.Kilometre).Value : missingAltitude);
         }
 
         /// <summary>
@@ -77,15 +126,19 @@
         protected override void Deserialize(Stream input, Version serializedVersion)
         {
             BinaryReader reader = new BinaryReader(input);
-            if (serializedVersion == Version1_0)
+            if (serializedVersion == Version1_0 || serializedVersion == Version1_1)
             {
                 double latitude = reader.ReadDouble();
                 double longitude = reader.ReadDouble();
+                double altitude = reader.ReadDouble();
+
+                preserveMissingAltitude = serializedVersion == Version1_1;
+                altitudeMissing = preserveMissingAltitude && altitude == double.MinValue;
 
                 Object = new GeographicalPosition(
                     latitude > double.MinValue ? new Latitude(latitude) : Latitude.Invalid,
                     longitude > double.MinValue ? new Longitude(longitude) : Longitude.Invalid,
-                    new Altitude(reader.ReadDouble(),Unit.Kilometre));
+                    new Altitude(altitudeMissing ? 0 : altitude, Unit.Kilometre));
             }
             else
                 throw new ArgumentOutOfRangeException("serializedVersion", serializedVersion, Properties.Resources.SerializedVersionNotSupported);
